The weapon menu remembers the selection only as a position in the list. The list is rebuilt from the player's weapons on every frame, and the highlighted entry is equipped on every frame. So when a weapon is added or removed above the selected one, the highlight silently moves onto a different weapon, and that weapon becomes equipped without any key press. The selection should stay on the same weapon while the list changes around it. It should fall back to a nearby entry only when the selected weapon itself is gone.

Today `Draw` re-reads `%waffen%`, splits it at newlines into `texte`, and clamps `selectedIndex` when it lies past the end. It then draws each line. For the line whose index equals `selectedIndex`, it sets `DataRepository.ausgerüstetesItem` from `Items.GetItemByName(Texte[i])`. The only state kept between frames is the integer. Nothing ties that integer to the weapon the player chose. Whatever name lands at that position after the re-read gets highlighted and equipped.

Here is a concrete case. The list is Schwert, Axt, Bogen, and the player has pressed E twice, so `selectedIndex` is 2 and Bogen is equipped. The player then picks up a Dolch, and the placeholder probably lists it first: Dolch, Schwert, Axt, Bogen. The clamp does nothing because 2 is below 4. Axt gets highlighted and equipped on the next frame. Removal goes wrong too. From A, B, C, D with C selected at index 2, losing A gives B, C, D. Index 2 now shows D, and D is equipped. The existing clamp only helps when the list shrinks below the index, and even then it keeps the last position, not the weapon.

The cause is that the selection is stored as a position, while what the player means is a weapon. I want to keep the name of the selected weapon next to the index. After every re-read, the index is moved back onto that name. Only when the name no longer appears does the old clamping behaviour apply. In that case the stored name is updated to whatever now sits at the clamped index, because that is the weapon `Draw` is about to equip.

I considered a different fix: stop equipping in `Draw` and equip only from `OnKeyDown`. That changes when equipping happens, and the header comment documents equip-on-draw as the intended behaviour. The lookup by name also still runs every frame. It would also not fix the highlight jumping to another line. Storing the name fixes both the highlight and the equip with one rule, and the flow stays as it is.

The stored name has to stay in sync everywhere the index changes. The `SelectedIndex` setter is the path `OnKeyDown` uses for Q and E, so it must record `texte[value]` along with the index. Otherwise the next `Draw` would pull the selection back to the old weapon and the keys would seem dead. The setter still checks the range against the current `texte` and still throws `ArgumentOutOfRangeException` for bad values. The constructor reads the list once already. After that read it can record the starting name when the given index is in range, and leave it null otherwise. The constructor keeps storing the index unchecked, as its comment says. In the one construction the program does, index 0 is passed, so the first weapon's name is recorded.

Duplicate names need care, since a player can probably carry two of the same weapon. If the old position still holds the stored name, I keep the position as it is. This keeps the right one of two equal entries when nothing above it changed. Only on a mismatch do I search with `Array.IndexOf`, which picks the first occurrence. For two identical names that is harmless, because `GetItemByName` resolves the same name to the same item anyway.

For edge cases, `Split` always returns at least one element, so after the clamp the index is never below 0 when it started non-negative. A negative index passed to the constructor stays negative, as today. Then no line is highlighted, nothing is equipped, and the stored name stays null. In that case I guard the name update with a non-negative check rather than index with -1. An empty placeholder yields a single empty string. The clamp puts the index at 0 and the stored name becomes that empty string, which matches what `Draw` equips today.

I put the logic in a small private method called from `Draw`, where the clamp used to be. The clamp comment moves into that method and still describes the fallback with its 4-to-2 example, which stays true. The file header also says the list is re-read on every Draw, so I extend it to say the selection follows the weapon by name. `OnKeyDown` reads `Texte` from the last `Draw`, and the setter checks against that same array. The keys, the wraparound and the `keyWasUp` handling therefore need no change.

With the new lines, the Dolch case works like this. The stored name is Bogen, `texte[2]` is Axt, there is a mismatch, and `IndexOf` finds Bogen at 3. The highlight and the equipped item stay on Bogen. In the removal case, C is stored, `texte[2]` is D, and the index moves to 1, where C now sits. If Bogen itself is dropped from Schwert, Axt, Bogen, the search fails. The clamp then moves 2 to 1, Axt becomes both the stored name and the equipped weapon, and the behaviour matches today's result for that case.

A test should pin down several things. Inserting an entry before the selection keeps the same name selected and equipped. Removing an entry before it does the same. Removing the selected entry falls back to the clamped index and adopts that name. Pressing Q or E and then drawing keeps the newly chosen weapon rather than snapping back. With two equal names, the one already selected stays selected when only entries below it change.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's weapons, taken from the %waffen% placeholder split at newlines, in a framed
  * box. Q and E move the selection with wraparound when ScrollThrough is on. The list is re-read on
- * every Draw. Drawing the selected line writes that weapon's id to
+ * every Draw, and the selection stays on the same weapon by name when entries are added or removed
+ * around it; only when that weapon is gone does it fall back to a clamped position. Drawing the
+ * selected line writes that weapon's id to
  * DataRepository.ausgerüstetesItem, so the equipped item follows the selection once a frame is
  * drawn. Key presses use the DataRepository.keyWasUp flag shared with the other input views.
  */
@@ -22,9 +24,13 @@
             set
             {
                 // Range is checked against the current list; Draw moves the selection back onto a
-                // list that shrank.
+                // list that shrank. The name is kept so that Draw can follow this weapon when the
+                // list changes.
                 if (0 <= value && value < texte.Length)
+                {
                     selectedIndex = value;
+                    selectedText = texte[value];
+                }
                 else
                     throw new ArgumentOutOfRangeException();
             }
@@ -46,6 +52,8 @@
         private int selectedIndex;
         private bool scrollThrough;
         private String[] texte;
+        // Name of the selected weapon, or null while selectedIndex points outside the list.
+        private String selectedText;
 
         /// <summary>
         /// Height comes before width. The list is read once here so that SelectedIndex has a range
@@ -60,6 +68,10 @@
             this.selectedIndex = selectedIndex;
             this.scrollThrough = scrollThrough;
             this.texte = Funktionen.ReplaceVars("%waffen%").Split('\n');
+            if (0 <= selectedIndex && selectedIndex < texte.Length)
+                this.selectedText = texte[selectedIndex];
+            else
+                this.selectedText = null;
 
             Events.OnKeyDown += new Events.KeyEventHandler(OnKeyDown);
             Events.OnKeyUp += new Events.KeyEventHandler(OnKeyUp);
@@ -110,14 +122,41 @@
             DataRepository.keyWasUp = true;
         }
 
+        /// <summary>
+        /// Moves selectedIndex onto the weapon that was selected before the list was re-read, so
+        /// that an entry added or removed above it does not change which weapon is equipped.
+        /// </summary>
+        private void FollowSelectedWeapon()
+        {
+            if (selectedText != null)
+            {
+                // The old position still holds the same name, e.g. nothing changed or only entries
+                // below it did; keeping it also keeps the right one of two equal names.
+                if (0 <= selectedIndex && selectedIndex < texte.Length && texte[selectedIndex] == selectedText)
+                    return;
+
+                int found = Array.IndexOf(texte, selectedText);
+                if (found >= 0)
+                {
+                    selectedIndex = found;
+                    return;
+                }
+            }
+
+            // The weapon is gone, so the selection is clamped. For example, a list that shrank
+            // from 4 to 2 entries moves index 3 to 1. Split returns at least one element, so the
+            // clamp never goes below 0. The weapon now at that position becomes the selected one.
+            if (selectedIndex >= texte.Length)
+                selectedIndex = texte.Length - 1;
+            if (0 <= selectedIndex)
+                selectedText = texte[selectedIndex];
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The list can change between frames, so the selection is clamped. For example, a list
-            // that shrank from 4 to 2 entries moves index 3 to 1. Split returns at least one
-            // element, so the clamp never goes below 0.
+            // The list can change between frames, so the selection follows the weapon it was on.
             this.texte = Funktionen.ReplaceVars("%waffen%").Split('\n');
-            if (selectedIndex >= texte.Length)
-                selectedIndex = texte.Length - 1;
+            FollowSelectedWeapon();
 
             spriteBatch.Draw(Funktionen.GetTextureByName("menuback"), new Rectangle(x + 3, y + 3, width - 6, height - 6), Color.White);
             spriteBatch.Draw(Funktionen.GetTextureByName("menucorner"), new Rectangle(x, y, 16, 16), Color.White);
